The border-radius shorthand string only works when its radii are separated by exactly one space. A doubled space shifts the later radii onto the wrong corners and leaves some corners with no radius, and a tab or line break does not separate radii at all. The CSS form with a slash, such as "10px / 5px", is misread too, because the slash is counted as a radius. Any whitespace between radii should be accepted. For the slash form, each corner should take its horizontal radius and the vertical radii should be ignored, since a corner holds only one value.

The present _parseString trims the text and calls split(" ", 4) on it, then switches on the number of pieces. That is fine for a string such as "10px 20px", where every piece is a radius. It is fragile for anything else, because a literal single space is the only separator it knows, and every piece that comes out is counted as a radius whether or not it contains one. The count decides which corner gets which piece, so a stray piece does more than lose a value: it moves the others.

A doubled space shows this best. For "10px  20px" the pieces are "10px", an empty string and "20px", so the count is three where the author wrote two radii. Under the CSS order that the header comment promises, three pieces put the first on topLeft, the second on topRight and bottomLeft, and the third on bottomRight. The two middle corners therefore receive the empty string, which the comment above the switch says the parser turns into null, and bottomRight gets 20px although two radii should give it 10px. The wanted result is 10px on topLeft and bottomRight, and 20px on topRight and bottomLeft.

The slash form fails in the same way. CSS lets a border radius list horizontal radii, then a slash, then vertical radii. "10px / 5px" splits into "10px", "/" and "5px", again three pieces. The slash lands on topRight and bottomLeft, where it has no number to match and so probably ends up as null, and the vertical 5px lands on bottomRight. CSS means a horizontal 10px at every corner, so the present reading is wrong at three corners out of four.

What to do with the vertical radii is the one real design choice. The result carries topLeft, topRight, bottomLeft and bottomRight, with a single value for each, so there is nowhere to store a second axis. Extending the option type would reach well beyond this parser and probably into the rendering code as well. Averaging the two axes is no better, since one may be in pixels and the other a percentage. Taking the horizontal radii is simple and predictable, and it equals the CSS meaning whenever both axes agree. The remarks on _parseString state it, so that the loss of the vertical part is documented and not a surprise.

I do this as a preparation step in front of the existing split and leave the split itself alone. _takeHorizontalRadii returns the text before the first slash, or the whole text when there is none. _collapseWhitespace then breaks that text on any whitespace, drops the empty pieces and joins the rest with single spaces. The result goes to the same split(" ", 4) call. I could build the token list directly from Split and skip the second split, but then I would have to restate the limit of four myself. Keeping the call means a string with more than four radii is limited by the same code as before.

The order of the two steps matters slightly. Cutting at the slash first leaves a trailing space in "10px 20px / 5px", and collapsing afterwards removes it. The other way round, that space would survive and produce an empty last piece. Cutting by position also handles "10px/5px" with no spaces around the slash, which today reaches the parser as one odd token for all four corners and now becomes plain "10px".

For whitespace I pass a null separator array to Split, which the .NET library defines as splitting on all white-space characters. That covers tabs and line breaks without a list of my own or a regular expression. Today "10px\t20px" is a single piece handed to every corner; afterwards it is two radii. The cast to char[] is needed so that the compiler does not have to choose between overloads for a bare null.

Texts without any horizontal radius need a look. An empty string collapses to an empty string, so the split receives exactly what it receives today and the corners still end up null. "/ 5px" also collapses to the empty string, so it now gives no radius at all, where today the 5px ends up on some of the corners. It is not valid CSS, and guessing that a vertical radius was meant as a horizontal one seems worse than giving nothing. The comment above the switch should mention this case, because it is a new way to arrive at empty corners.

A string that already uses single spaces and no slash passes through both helpers unchanged, so its result stays the same. _parseNumber takes a double and has no text to separate, so it needs nothing. The header comment speaks of space-separated tokens and has to be corrected to describe the wider input.

Tests should pin the corner assignment and not merely that something is returned. "10px  20px", "10px\t20px" and "10px 20px / 5px" should each match "10px 20px" corner by corner. "10px / 5px" and "10px/5px" should match "10px". The empty string and "/ 5px" should give null at all four corners. A single-spaced string of four different radii guards the existing order.

@@ -1,7 +1,9 @@
 /*
  * Builds border-radius options for the four corners from either a shorthand string or a single
- * number. _parseString splits the trimmed text into at most four space-separated tokens and
- * spreads them over the corners in the CSS border-radius order. It then hands each corner's token
+ * number. _parseString keeps only the horizontal radii, which are those before a "/", because a
+ * corner holds a single radius. It treats any run of whitespace as one separator, splits the text
+ * into at most four tokens and spreads them over the corners in the CSS border-radius order. The
+ * vertical radii after the "/" are ignored. It then hands each corner's token
  * to _ValueOptionExtension._parseStringPixelPercentageValueOption. _parseNumber classifies one
  * number the same way and applies it to every corner. Both pass an inclusive lower percentage
  * bound of 0 and no upper bound, so non-negative bare numbers become percentages and negative ones
@@ -20,8 +22,17 @@
     public class _BorderRadiusOptionExtension
     {
         /// <summary>
-        /// Returns IBorderRadiusValueOption.
+        /// Separates the horizontal radii from the vertical radii in the CSS shorthand.
         /// </summary>
+        private const char _verticalRadiiSeparator = '/';
+
+        /// <summary>
+        /// Parses a border-radius shorthand and returns IBorderRadiusValueOption.
+        /// </summary>
+        /// <remarks>
+        /// Takes one to four radii separated by any whitespace. Radii after a "/" are the vertical
+        /// ones in CSS. They are accepted but not used, because each corner holds a single radius.
+        /// </remarks>
         public static IBorderRadiusValueOption _parseString(String str, JsonSerializerSettings settings)
         {
             _BorderRadiusValueOption result;
@@ -29,15 +40,18 @@
             String topLeft = default(String), topRight = default(String), bottomRight = default(String), bottomLeft = default(String);
             // strictMode is compared with true, so a null setting counts as non-strict.
             result = new _BorderRadiusValueOption(null, settings.strictMode == true);
-            parts = str.trim().split(" ", 4);
+            // "10px  20px / 5px" is reduced to "10px 20px" first, so the split meets single spaces
+            // only and yields no empty token between two radii.
+            parts = _collapseWhitespace(_takeHorizontalRadii(str.trim())).split(" ", 4);
             topLeft = "";
             topRight = "";
             bottomRight = "";
             bottomLeft = "";
             if (parts != null)
             {
-                // Token counts outside 1–4 leave every corner as the empty string, which the
-                // parser turns into null because no number can be matched in it.
+                // Token counts outside 1–4 leave every corner as the empty string. So does a text
+                // without horizontal radii, such as "/ 5px". The parser turns the empty string
+                // into null because no number can be matched in it.
                 switch (parts.Count)
                 {
                     case 1:
@@ -85,5 +99,24 @@
                 bottomRight = value
             };
         }
+
+        /// <summary>
+        /// Returns the text before the first "/", or the whole text when it has none.
+        /// </summary>
+        private static string _takeHorizontalRadii(string text)
+        {
+            int separatorIndex = text.IndexOf(_verticalRadiiSeparator);
+            return separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the text with every run of whitespace replaced by one space and none at the ends.
+        /// </summary>
+        private static string _collapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tokens);
+        }
     }
 }
